On the loading units return page, the signature pad can be locked through SignatureEnabled, but the reset link above it takes no notice. It keeps its accent colour and still accepts taps, so the driver is offered an action on a signature that cannot be changed at that moment.

While the signature is disabled, the reset link should look disabled and not respond to taps. It should stay in its place so the footer does not jump. Once the signature is enabled again, the link should return to its current look and behaviour without the page being reopened.

The footer holds two controls that belong together: the pad and the link that resets it. The pad binds its enabled state to SignatureEnabled, so it locks when the view model says so. The link is a plain Label with a TapGestureRecognizer bound to ResetSignatureCommand, and its TextColor is set once to Color.Accent. Nothing ties the label to SignatureEnabled, and that is the whole cause: one half of the signature area knows about the lock and the other half does not.

With SignatureEnabled false, the present page has a disabled pad beneath a link in Color.Accent that still forwards a tap to ResetSignatureCommand. Whether the command then does anything depends on the view model, which probably has its own idea of when a reset makes sense. Even if it refuses, a Label does not restyle itself from a command's availability the way a Button can, so the driver would tap an active-looking link and see no response.

I want the link to follow the same flag as the pad. A DataTrigger on the label suits this, because it applies several values together while the flag is false and puts the earlier ones back when the flag turns true. The accent colour stays as the label's ordinary value, so there is no second copy of the normal look to maintain. A converter, like the one behind the confirm button's style, would need a separate binding and a true and false value for each property. Binding IsVisible to the flag would be shortest, but the label sits in a StackLayout above the pad, so hiding it would move the pad up and down whenever the lock changes.

The trigger sets three things. TextColor becomes Color.Text.Disabled, which gives the link a quiet look from the existing palette. IsEnabled becomes false, so the label's own state agrees with what it shows and platform services can probably report it as disabled. InputTransparent becomes true because I do not want to depend on every platform renderer withholding gestures from a disabled Label; with it set, the touch does not land on the label at all.

IsBlank is a tempting alternative signal, since a link that resets nothing could also be dimmed. I leave it alone. The pad also takes a BackgroundImage, which may carry a signature captured earlier, so a blank sketch does not prove there is nothing to reset. Dimming on IsBlank could remove a reset the driver needs. SignatureEnabled has no such ambiguity, because it already decides whether the pad can be used.

Tracing the two values settles the behaviour. For SignatureEnabled equal to false, the link goes from Color.Accent and tappable today to Color.Text.Disabled, IsEnabled false and InputTransparent true. For true, the trigger's condition does not match, so the link keeps Color.Accent and takes taps exactly as now. Before a binding context is assigned the flag resolves to no value, which is not equal to false, so the link starts in its normal look and settles once the view model arrives. The comparison is against a real boolean, so no text conversion is involved.

The pad and the link must never drift apart, so both should read the property path from one local constant rather than repeat the string. The pad's binding keeps the same path and default mode, which means its own behaviour does not move. The trigger is built in a small local function beside the existing helpers, because it needs FindResource for the colour and would otherwise clutter the label's initializer. The comment at the head of the file describes the footer, so it should mention the new link behaviour too.

A test should bind the page to a context with SignatureEnabled false and check the link's colour, IsEnabled and InputTransparent, then switch the flag to true and check that all three return. That second half matters most, since a lock that never lifts would be worse than the present state. It should also check that the link stays visible in both states. StopSignatureTests waits for a page with exactly two Entry descendants, and a trigger on a label contributes no Entry, so that wait is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Builds the page in code: a loading-unit list, a signature pad footer, and a confirm button
- * styled and enabled by IsValid.
+ * styled and enabled by IsValid. The pad and its reset link are both enabled by SignatureEnabled.
  */
 using System.Collections.Generic;
 
@@ -35,6 +35,35 @@
             }
 
             string Translate(string key) => (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+
+            // A tappable label has no disabled look of its own. While the flag at enabledPath is false,
+            // this trigger dims the label and keeps taps away from it; the label's own values come back
+            // as soon as the flag is true again.
+            DataTrigger CreateDisabledLabelTrigger(string enabledPath)
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(enabledPath),
+                    Value = false,
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = Label.TextColorProperty,
+                    Value = FindResource<Color>("Color.Text.Disabled"),
+                });
+                trigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false,
+                });
+                trigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.InputTransparentProperty,
+                    Value = true,
+                });
+
+                return trigger;
+            }
 
             var resources = new ResourceDictionary();
             this.Resources = resources;
@@ -106,10 +135,14 @@
             var resetSignatureTap = new TapGestureRecognizer();
             resetSignatureTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ResetSignatureCommand"));
 
+            // Shared by the reset link and the pad, so that both lock and unlock together.
+            const string signatureEnabledPath = "SignatureEnabled";
+
             var resetSignatureLabel = new Label
             {
                 Text = Translate("Signature_Reset"),
                 TextColor = FindResource<Color>("Color.Accent"),
+                Triggers = { CreateDisabledLabelTrigger(signatureEnabledPath) },
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 MinimumWidthRequest = 150,
@@ -128,7 +161,7 @@
             sketchPad.SetBinding(SketchPad.BackgroundImageProperty, new Binding("BackgroundImage", BindingMode.OneWay, FindResource<IValueConverter>("SignatureBackgroundImageConverter")));
             sketchPad.SetBinding(SketchPad.DisabledBackgroundImageProperty, new Binding("DisabledBackgroundImage", BindingMode.OneWay));
             sketchPad.SetBinding(SketchPad.OptionalPromptProperty, new Binding("OptionalPrompt", BindingMode.OneWay));
-            sketchPad.SetBinding(SketchPad.IsEnabledProperty, new Binding("SignatureEnabled"));
+            sketchPad.SetBinding(SketchPad.IsEnabledProperty, new Binding(signatureEnabledPath));
             sketchPad.SetBinding(SketchPad.IsBlankProperty, new Binding("IsBlank", BindingMode.OneWayToSource));
             sketchPad.SetBinding(SketchPad.SketchProperty, new Binding("Sketch"));
             signatureLayout.Children.Add(sketchPad);
